When an engine trail is turned off, the thrust line vanishes in a single frame, however long it had grown. Because it grows in smoothly over the scale-up time, the sudden cut-off looks like a glitch every time the player stops thrusting or changes gear. The thrust trail should instead retract smoothly when disabled, with the retraction time tunable per trail in the inspector. A trail left at the default should keep today's instant hide, so existing setups look the same. Re-enabling in the same direction while it retracts should pick up from its current length.

Today the thrust trail's length comes only from `thrustTime`. `Redraw` maps it through `Mathf.InverseLerp(0, thrustScaleUpTime, thrustTime)` onto `thrustTrailMaxLength`, and `Update` grows it by `Time.deltaTime` while `enabled` is set, capped at `thrustScaleUpTime`. `Disable` does the opposite all at once. It zeroes `thrustTime`, clears `enabled`, and drops both line renderers to zero vertices. So the trail eases in and then disappears in one frame, which is the asymmetry I want to remove.

I want the shrink to run through the same variable. If `thrustTime` counts back down after `Disable`, the existing length formula and direction logic in `Redraw` keep working unchanged. The trail also retracts from whatever length it actually reached, not from full length. I could add a separate fade value or animate the line renderer's width. But `thrustTime` already defines the length, and a second state that has to agree with it would be fragile.

The retraction speed needs a knob, so I add a serialized `thrustScaleDownTime`. I define it as the time a full-length trail takes to reach zero. That makes the per-second decrement of `thrustTime` equal to `thrustScaleUpTime / thrustScaleDownTime`, and a half-grown trail takes half as long to retract. The default of zero must mean "hide instantly", because trails created in code probably never set this field, and existing prefabs will deserialize it as zero. Keeping that case identical to today is what makes the feature safe to roll out.

For state, `enabled` is not enough, since it also gates the velocity trail and particle emission, and those should still stop right away. I add a `retracting` flag. `Disable` sets it when there is something to retract, meaning `thrustScaleDownTime > 0` and `thrustTime > 0`. In that case it leaves the thrust renderer at two vertices and returns early. Otherwise it falls through to a small helper that clears `retracting`, zeroes `thrustTime` and sets the thrust renderer to zero vertices, which is exactly today's tail of `Disable`. Particle emission and the velocity renderer are handled before that branch, so they behave as before in both paths.

`Redraw` currently bails out on `!enabled`, which would freeze a retracting trail. The guard becomes `!enabled && !retracting`. The velocity block then also has to check `enabled`. While retracting, the velocity renderer has zero vertices, and calling `SetPosition(0, …)` and `SetPosition(1, …)` on it would be out of range. So the velocity trail stays hidden from the moment of `Disable`, as it is now.

In `Update`, the growth branch stays the same. An `else if (retracting)` branch subtracts the scaled delta. If `thrustScaleDownTime` has been set to zero mid-run, it jumps `thrustTime` straight to zero instead of dividing by zero. Once `thrustTime` reaches zero or below, it calls the hide helper. Since `Redraw` runs before the change, the last visible frame shows a short sliver and the next frame hides the trail. That matches the existing one-frame lag the comment already describes for growth, and I extend that comment to cover shrinking.

`Enable` has to cancel a retraction, so it clears `retracting` next to setting `enabled`. The existing direction check then decides what happens to the length. If the direction flips, `thrustTime` resets to zero and the opposite trail grows from nothing, which is right because a backward line should not inherit the forward one's length. If the direction is the same, the trail resumes growing from its partly retracted length. That fits the existing comment that a same-direction `Enable` keeps its progress, and I extend the comment to say so. `Enable` already sets the thrust renderer to two vertices either way.

The ship code probably disables every trail before enabling the one for the current gear. Trails that were never enabled have `thrustTime` at zero, so they take the instant-hide path and keep no stray geometry. Calling `Disable` again on a trail that is already retracting re-sets `retracting` to true and leaves `thrustTime` alone, so repeated calls do not restart or cut short the animation. `Start` calls `Disable` while `thrustTime` is still zero, so the trails still begin hidden and that comment stays true. `Redraw`, `Enable(bool)` and `Disable()` keep their signatures, so the ship's calls compile as before.

Here is an example with `thrustScaleUpTime` 2, `thrustTrailMaxLength` 10 and a trail that has reached full length, so `thrustTime` is 2. Today `Disable` sets `thrustTime` to 0 and zero vertices, and the ten-unit line is gone next frame. With `thrustScaleDownTime` 0.5, the decrement rate is 2 / 0.5 = 4 per second. After 0.25 seconds `thrustTime` is 1 and the line is 5 units. After 0.5 seconds it reaches zero and the renderer is emptied. Now take a trail disabled at `thrustTime` 1, which is half length. It retracts in 0.25 seconds. If the same trail has `thrustScaleDownTime` left at 0, the behaviour is identical to today.

A second case covers interruption. Take the same settings, disable at full length, and call `Enable(true)` again 0.25 seconds later with the same direction. `thrustTime` is 1, so the line continues from 5 units and grows back to 10 over the next second. With `Enable(false)` instead, `thrustTime` resets and the ahead-pointing trail grows from zero.

Tests should cover several cases. A zero `thrustScaleDownTime` must hide on the same call as today. A positive value must keep two vertices after `Disable` and reach zero vertices after roughly `thrustTime * thrustScaleDownTime / thrustScaleUpTime` seconds. The velocity renderer and emission must switch off immediately in both modes. Repeated `Disable` calls must not restart the retraction. Re-enabling mid-retraction must keep or reset `thrustTime` according to direction. The header comment and the doc on `enabled` also need rewording, since `Disable` no longer hides everything at once.

@@ -1,8 +1,10 @@
 /*
  * Draws two line trails from the engine point. The velocity trail points opposite the ship's
  * motion and grows with speed up to topSpeed. The thrust trail follows the ship's forward axis and
- * grows from zero to full length over thrustScaleUpTime. Enable and Disable set the vertex counts
- * and particle emission, and Update redraws each frame.
+ * grows from zero to full length over thrustScaleUpTime. Enable shows both trails and starts
+ * particle emission. Disable hides the velocity trail and stops emission at once, while the thrust
+ * trail shrinks back from its current length at a rate that takes thrustScaleDownTime from full
+ * length, then hides; a thrustScaleDownTime of zero hides it at once. Update redraws each frame.
  */
 using UnityEngine;
 
@@ -17,23 +19,29 @@
 	[SerializeField] float topSpeed;
 	[SerializeField] float thrustTrailMaxLength;
 	[SerializeField] float thrustScaleUpTime;
+	[SerializeField] float thrustScaleDownTime;
 
 	/// <summary>
-	/// This hides the inherited Behaviour.enabled; it only gates drawing and thrust growth, so
-	/// Unity keeps calling Update.
+	/// This hides the inherited Behaviour.enabled; it only gates the velocity trail, particle
+	/// emission and thrust growth, so Unity keeps calling Update.
 	/// </summary>
 	bool enabled;
+	/// <summary>
+	/// True after Disable while the thrust trail is still shrinking back toward zero.
+	/// </summary>
+	bool retracting;
 	float thrustTime = 0;
 	bool forwardThrust;
 
 	public void Enable (bool forward = true) {
 		// Switching thrust direction restarts the growth; calling Enable again in the same
-		// direction keeps its progress.
+		// direction keeps its progress, including a trail that is still retracting.
 		if (forwardThrust != forward) {
 			thrustTime = 0;
 		}
 		forwardThrust = forward;
 		enabled = true;
+		retracting = false;
 		if (velocityLineRenderer != null) {
 			velocityLineRenderer.SetVertexCount(2);
 		}
@@ -50,20 +58,32 @@
 			ParticleSystem.EmissionModule emission = velocityParticleSystem.emission;
 			emission.enabled = false;
 		}
-		thrustTime = 0;
 		enabled = false;
 		if (velocityLineRenderer != null) {
 			velocityLineRenderer.SetVertexCount(0);
 		}
+		// A thrust trail with some length and a scale-down time retracts in Update instead of
+		// vanishing; calling Disable again while it retracts leaves it retracting.
+		if (thrustScaleDownTime > 0 && thrustTime > 0) {
+			retracting = true;
+			return;
+		}
+		HideThrustTrail();
+	}
+
+	void HideThrustTrail() {
+		retracting = false;
+		thrustTime = 0;
 		thrustLineRenderer.SetVertexCount(0);
 	}
 
 	public void Redraw() {
-		if (!enabled) {
+		if (!enabled && !retracting) {
 			return;
 		}
 
-		if (velocityLineRenderer != null) {
+		// The velocity trail has no vertices while retracting, so only the thrust trail is drawn.
+		if (enabled && velocityLineRenderer != null) {
 			Vector3 velocity = ship.velocity;
 			// E.g. speed 50 with topSpeed 200 gives 0.25, so the trail is a quarter of
 			// velocityTrailMaxLength; speeds above topSpeed clamp to 1.
@@ -91,10 +111,18 @@
 	// Update is called once per frame
 	void Update () {
 		Redraw();
-		// Redraw runs before thrustTime grows, so each frame draws last frame's length; growth
-		// stops at thrustScaleUpTime.
+		// Redraw runs before thrustTime changes, so each frame draws last frame's length; growth
+		// stops at thrustScaleUpTime, and shrinking hides the trail once it reaches zero.
 		if (enabled && thrustTime < thrustScaleUpTime) {
 			thrustTime = Mathf.Min(thrustScaleUpTime, thrustTime + Time.deltaTime);
+		} else if (retracting) {
+			// Shrink at the rate that takes a full-length trail to zero in thrustScaleDownTime.
+			thrustTime = thrustScaleDownTime > 0
+				? thrustTime - Time.deltaTime * thrustScaleUpTime / thrustScaleDownTime
+				: 0;
+			if (thrustTime <= 0) {
+				HideThrustTrail();
+			}
 		}
 	}
 }
